The intro tutorial's animated steps add a fake cursor, a marquee and, on tour stops, a title chip, but take them off again only when a step runs to its very end. If the user skips partway through a journey step, or an animation throws, whatever was added stays on the overlay, possibly with the marquee's storyboard still running. Every step should leave none of these temporary elements behind, whether it finishes, is skipped or fails. Failures should still reach the caller, and a step that completes normally should look and time exactly as now.

The problem is where the cleanup stands. In a journey step the cursor root is added to `_cursorLayer` at the start and taken off in the last statement, after the return animation. The marquee is stopped and removed after the selection and click have both finished. Any path that leaves the method between those points bypasses the removal, and there is at least one such path in plain sight: the `if (Skipped) return;` just before the marquee is created.

Take a step with a 300×400 rectangle and suppose the user skips during the 640 ms move to its top left corner. Under the present lines the cursor has been added, the combined fade and move is awaited, `Skipped` is true, and the method returns. The cursor root is still a child of `_cursorLayer`, at whatever opacity the fade reached. With the new lines the same return disposes the holder taken right after the add, so the cursor comes off the layer before the task completes.

Exceptions have the same effect and reach further. `FadeOutMarqueeAsync` awaits a 480 ms fade and only then stops the storyboard in `Tag` and removes the rectangle. If the awaited `Play` throws, neither cleanup statement runs. The tour step has the same shape with three elements: if the drag or the chip fade fails, the marquee, the chip and the cursor all stay. So I want one rule for all of them: once an element is on a layer, leaving the method by any route takes it off.

The obvious tool is `try`/`finally`, and it would work. The trouble is that the marquee's lifetime begins in the middle of the journey step and ends before the cursor's does, so I need nested blocks, or nullable locals declared ahead of a large block and tested in the `finally`. Either way most of the choreography moves one level in, and the cleanup ends up far from the line that adds the element. These methods read best as a flat sequence of phases, and I prefer to keep that.

Instead I use a small private disposable, `TemporaryElement`, which holds a layer's child collection and one element. A `using` declaration directly after the element appears ties the removal to the method's scope without any extra indentation. It covers early returns and exceptions alike, and it does not catch anything, so a failure in an animation still travels to whoever awaits the step. I do not want to swallow failures here: a step that silently ends would be harder to diagnose than one that throws.

The journey marquee needs some care. Today it goes away once the selection has appeared, before the cursor starts back. If I relied on scope alone, it would stay in the tree, with its storyboard still attached, through the return animation. It has faded to 0 by then, so nobody would see it, but that is still a change I have no reason to make. The step therefore disposes the marquee holder explicitly at the same point as before, and the disposal at the end of the scope finds the work already done. That is why the holder remembers that it has removed its element.

Stopping the storyboard belongs in the same place as removing the rectangle, since the two statements always go together today. The holder does this only for a `Rectangle` whose `Tag` is a `Storyboard`, which matches what the marquee code does now and leaves the chip and the cursor root to a plain removal. The removal sits in a `finally` inside `Dispose`, so a throw from `Stop` cannot leave the rectangle behind. Such a throw would replace an earlier animation exception, which I accept as a remote case.

Order is worth checking. `using` declarations dispose in reverse, so the tour step takes off the chip, then the marquee, then the cursor, where today it is marquee, chip, cursor. This happens synchronously after the final fades, with no await in between, so no frame should show the difference. In the tour step the marquee's holder is taken before `CreateChip` is called, so a failure while building the chip still cleans up the marquee. If `CreateMarquee` itself throws after attaching its rectangle, the step has no reference to clean up; that case would have to be handled inside that helper.

For concrete tour values, take a page area whose corner is at (240, 80). The cursor jumps to (170, 30), fades in and moves to the corner. If the 820 ms drag then fails, the present code leaves three children behind: one on the cursor layer and two on the stage. `Task.WhenAll` waits for the chip fade to finish as well before it throws, and with the new lines all three holders are disposed after that, so both layers hold what they held before the step and the caller receives the exception.

One visible effect deserves mention. On a skip, the journey cursor now disappears when the step returns instead of staying until something else clears the layer. The overlay probably closes on skip and may fade out as it does, in which case the cursor vanishes slightly ahead of the rest. I consider that right, but it should be watched once in the running app. If the closing code also clears these layers, a second removal should be harmless, because removing an absent child just reports false.

Callers are unaffected in form. The tour code awaits `PlayTourStepAsync(page, stop)` and the journey code forwards its arguments to `PlayJourneyStepAsync`, and both signatures stay as they are, as does that of `FadeOutMarqueeAsync`. The numbered selection is outside this rule: it is meant to outlast its step, so it gets no holder. The header comment needs a matching sentence, since it says elements go away only once their fades finish.

A test needs a UI thread, and it should compare the child counts of `_stage` and `_cursorLayer` before and after a step. I would pin down three cases: a skip during the first move leaves the cursor layer unchanged, a failing fade in `FadeOutMarqueeAsync` removes the rectangle and still surfaces the exception, and a complete journey step has already lost its marquee when the cursor begins its return. The last one guards the explicit early disposal, which otherwise looks redundant and invites someone to delete it.

@@ -2,7 +2,8 @@
  * Plays the overlay's animated fake-cursor sequences. A journey step fades in a tinted cursor,
  * drags a marquee across a rectangle, and turns it into a numbered selection with a card row, then
  * clicks and returns. A tour step drags a cyan marquee with a title chip across a page area. Both
- * add temporary elements to the stage and cursor layer and remove them once their fades finish.
+ * add temporary elements to the stage and cursor layer and remove them once their fades finish, or
+ * when the step ends early because of a skip or a failure.
  * WaitForPageAsync polls the content area until a laid-out page appears.
  */
 using System;
@@ -35,13 +36,46 @@
         Today
     }
 
+    // Takes a temporary element off its layer when the method holding it ends, whether that method
+    // completes, returns early on a skip or throws. Exceptions are not caught here, so they still
+    // reach the caller.
+    sealed class TemporaryElement : IDisposable
+    {
+        readonly UIElementCollection _layer;
+        readonly UIElement _element;
+        bool _removed;
+
+        public TemporaryElement(UIElementCollection layer, UIElement element)
+        {
+            _layer = layer;
+            _element = element;
+        }
+
+        // A step may call this ahead of the end of its scope; the second call does nothing.
+        public void Dispose()
+        {
+            if (_removed) return;
+            _removed = true;
+            try
+            {
+                // A marquee keeps its storyboard in Tag.
+                if (_element is Rectangle { Tag: Storyboard running })
+                    running.Stop();
+            }
+            finally
+            {
+                // The element goes even if its storyboard can't be stopped.
+                _layer.Remove(_element);
+            }
+        }
+    }
+
     async Task FadeOutMarqueeAsync(Rectangle marquee, double delay)
     {
         // The stored storyboard, kept in Tag, is stopped and the rectangle removed only after the
-        // fade completes, so it doesn't vanish mid-fade.
+        // fade completes or fails, so it doesn't vanish mid-fade and never stays behind.
+        using TemporaryElement heldMarquee = new(_stage.Children, marquee);
         await Play(Fade(marquee, 1, 0, 480, null, delay));
-        (marquee.Tag as Storyboard)?.Stop();
-        _stage.Children.Remove(marquee);
     }
 
     async Task PlayJourneyStepAsync(Color tint, Point spawn, Rect r, int number, Feature feature, double delay = 0)
@@ -54,11 +88,14 @@
         cursor.Jump(spawn);
         cursor.Root.Opacity = 0;
         _cursorLayer.Children.Add(cursor.Root);
+        // Held from here on, so every early return below also takes the cursor off its layer.
+        using TemporaryElement heldCursor = new(_cursorLayer.Children, cursor.Root);
         Point a = new(r.Left, r.Top), b = new(r.Right, r.Bottom);
         await Task.WhenAll(Play(Fade(cursor.Root, 0, 1, 220)), MoveAsync(cursor, a, 640));
         if (Skipped) return;
 
         Rectangle marquee = CreateMarquee(a, b, tint);
+        using TemporaryElement heldMarquee = new(_stage.Children, marquee);
         // Example: a 300×400 rectangle has diagonal 500, giving 420 + 225 = 645 ms of drag, within
         // the 520–900 clamp.
         double diagonal = Math.Sqrt(r.Width * r.Width + r.Height * r.Height);
@@ -80,8 +117,8 @@
             Anim(scale, "ScaleY", 1.04, 1, 420, overshoot));
         Task clicked = ClickAsync(cursor, tint);
         await Task.WhenAll(selected, clicked);
-        (marquee.Tag as Storyboard)?.Stop();
-        _stage.Children.Remove(marquee);
+        // The marquee goes now rather than at the end of the step, before the cursor returns.
+        heldMarquee.Dispose();
 
         CubicEase returnEase = new() { EasingMode = EasingMode.EaseIn };
         // The cursor eases back from its current position to the spawn point after 80 ms and
@@ -90,7 +127,6 @@
             Anim(cursor.Xf, "TranslateX", cursor.X, spawn.X, 560, returnEase, 80),
             Anim(cursor.Xf, "TranslateY", cursor.Y, spawn.Y, 560, returnEase, 80),
             Fade(cursor.Root, 1, 0, 360, null, 200));
-        _cursorLayer.Children.Remove(cursor.Root);
     }
 
     async Task<FrameworkElement?> WaitForPageAsync()
@@ -123,10 +159,15 @@
         cursor.Jump(new Point(start.X - 70, start.Y - 50));
         cursor.Root.Opacity = 0;
         _cursorLayer.Children.Add(cursor.Root);
+        // Each element is held as soon as it exists, so a failure in any later phase still takes
+        // it off its layer.
+        using TemporaryElement heldCursor = new(_cursorLayer.Children, cursor.Root);
         await Play(Fade(cursor.Root, 0, 1, 200));
         await MoveAsync(cursor, start, 380);
         Rectangle marquee = CreateMarquee(start, end, Cyan);
+        using TemporaryElement heldMarquee = new(_stage.Children, marquee);
         Border chip = CreateChip(stop.Title, start);
+        using TemporaryElement heldChip = new(_stage.Children, chip);
         // The chip starts fading in 250 ms into the 820 ms drag.
         await Task.WhenAll(
             DragAsync(cursor, marquee, start, end, 820),
@@ -134,9 +175,6 @@
         await Play(Fade(marquee, 1, 0, 520, null, 160),
             Fade(chip, 1, 0, 420, null, 260),
             Fade(cursor.Root, 1, 0, 380, null, 120));
-        (marquee.Tag as Storyboard)?.Stop();
-        _stage.Children.Remove(marquee);
-        _stage.Children.Remove(chip);
-        _cursorLayer.Children.Remove(cursor.Root);
+        // The chip, marquee and cursor leave their layers as the step ends.
     }
 }
